The dialog that picks an IT Glue credential or organization fetches its list once and never again. If that fetch fails, the user gets an error message and then an empty tree for as long as the dialog stays open. An entry created on the service meanwhile never appears either. Users should be able to fetch the list again from the dialog itself, with a button or Command-R, after a success or a failure. Only one fetch may run at a time, the current filter should still apply, and no outdated entry may stay selected. Closing the dialog during a fetch must leave nothing attached to it.

The root node owns the whole life of the list. The first read of its children sets loadStarted, sets Loading and hands LoadChildren to a background task. That happens only when both lists are null, children is empty, nothing is loading and loadStarted is still false. Nothing in the getter or in the load ever puts loadStarted back to false, so the dialog gets exactly one attempt.

The failure case shows it best. Suppose the fetch throws. The catch block logs the exception and shows the EntryNotFound message, and the finally block sets Loading to false, which makes the tree read the children again. At that point both lists are null, children.Length is 0 and Loading is false, but loadStarted is true, so the condition is false and the read returns an empty array. Every later read goes the same way, and the only way out is to close the dialog and open it again.

Retrying automatically on the next read looks tempting, since it would only mean resetting loadStarted in the catch block. It would be wrong here. The end of the load itself triggers a read, because a change of loading is also reported as a change of children. A service that keeps failing would then produce fetch, message, fetch, message without end. The one-attempt rule for reads is sound, and what is missing is an explicit request from the user.

So I add a refresh button beside the expand and collapse toggles. AdditionalDialogControls already hands code-built buttons to the dialog host, so the nib stays untouched. The new button goes last in the array, which keeps the order of the existing two. It is a push button and not a switch, because it triggers an action and holds no state. It shows the system refresh image, so I need no localized title that I would have to assume exists. How the host sizes an image-only button still has to be checked on screen.

On the node side I split the start of a load out of the getter into BeginLoad. The getter then only asks whether loadStarted is false. That is enough, because the other parts of the old condition always hold before the first load: the lists start null, children starts empty and nothing is loading. The order inside BeginLoad matters. loadStarted has to be true before Loading changes, since that notification can cause a nested read of the children, and the nested read must not start a second fetch.

Refresh empties the node and calls BeginLoad. It clears the old leaves so they drop the controller, replaces children with an empty array and sets both lists back to null. I considered keeping the old entries on screen until the new ones arrive. That would leave them selectable during the fetch, and the selection, held as index paths, could then point at a different entry once the sorted list is replaced. Choosing the wrong password without noticing is worse than an empty tree for a moment.

The price is that a failed refresh leaves the tree empty even if the earlier list was fine. I accept that, because the message explains it and the button is available again once the load ends. It also means a refresh behaves like the first opening: an empty root first, then the entries.

Selection needs care before the entries go. The controller observes selectionIndexPaths to keep the OK button in step, so RefreshEntries first selects row 0, the root. I choose that over deselecting everything, because an outline can be set up to refuse an empty selection, while selecting the root works either way. A root selection should leave OK disabled, since the root is neither a credential nor an organization. Afterwards I expand the tree again, as the dialog does when it opens.

Two overlapping fetches would let a slow old result overwrite a newer one. I prevent that by disabling the button in BeginLoad and enabling it in EndLoad, and a disabled button does not answer its key equivalent either. Refresh also returns at once while Loading is true, so the node keeps the rule even if something else calls it. With one fetch at a time I need no request numbers or cancellation.

The present load also writes shared state from the background thread. It assigns itGlueCredentials or itGlueOrganizations first and children afterwards, so for a short time a list is set while children is still the old array. With a single load that window is easy to miss, but repeated loads would open it each time. LoadChildren will therefore keep its results in local variables and pass them to PublishChildren on the UI thread, where all three fields change together. The sort by name stays as it is.

Closing the dialog during a fetch is the other weak spot. Today each leaf reads Container while the query runs on the background thread. Say three entries are being wrapped and the node is cleared after the second. Clear walks the old, empty children array, so the first two new leaves keep the controller and the third gets null. Afterwards all three are stored in the cleared root. With the new code, PublishChildren finds Container null, clears all three leaves and stores nothing.

For the successful case, take an organization whose passwords are "Admin Login" and "Root", with "Backup" created on the service while the dialog is open. Now the tree shows the first two until it closes. After the change, a press of the button empties the root, and the next result gives "Admin Login", "Backup", "Root" in that order. With the filter at "adm", the new list still shows only "Admin Login", because the filter is applied when the children are read and Refresh does not touch it.

Some things stay deliberately the same. The error path keeps its logging call and its message, and a null result from the manager still fails in the Select call and lands in that same path. Both modes, credentials and organizations, run through the same Refresh, because the choice between the two requests stays inside LoadChildren. Whether ITGlueManager keeps earlier answers for a while has to be checked, since a refresh can only be as fresh as what it returns. Release detaches the new handler together with the other two.

A test should pin down the sequence on the root node: the first read starts one fetch, later reads start none, a refresh after a failure starts exactly one more, and a refresh during a load starts none. A second one should clear the node before the result arrives and check that no leaf is stored. By hand I would check that OK goes grey when the refresh starts, that the root is open when the entries return, and that Command-R does the same as the button.

@@ -3,6 +3,7 @@
  * organization or one organization. The controller puts a single RootNode into the outline's tree
  * controller. When the tree first reads the root's children, the root fetches the entries through
  * ITGlueManager on a background task, wraps each in a CredentialNode and sorts them by name.
+ * The refresh button drops the entries and fetches them again, also after a failed fetch.
  * Resetting the Loading flag on the UI thread makes the tree re-read those children, and Filter
  * narrows them by name. Selection changes on the tree controller enable the host's OK button only
  * for a leaf of the mode's kind, and Release detaches handlers and clears the nodes.
@@ -47,6 +48,10 @@
 
         readonly NSButton collapseAllButton = new NSButton();
         readonly NSButton expandAllButton = new NSButton();
+        /// <summary>
+        /// Fetches the entries again; disabled while a fetch is running.
+        /// </summary>
+        readonly NSButton refreshButton = new NSButton();
 
         public SelectITGlueEntryViewController(NativeHandle handle): base(handle) {}
 
@@ -80,9 +85,9 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read, but always around the same two button instances.
-        /// </summary>
-        public override IEnumerable<NSControl> AdditionalDialogControls => new NSButton[]{expandAllButton, collapseAllButton};
+        /// Builds a new array on each read, but always around the same three button instances.
+        /// </summary>
+        public override IEnumerable<NSControl> AdditionalDialogControls => new NSButton[]{expandAllButton, collapseAllButton, refreshButton};
 
         [Export("filter")]
         public string Filter
@@ -179,6 +184,16 @@
             collapseAllButton.BezelStyle = NSBezelStyle.Rounded;
             collapseAllButton.Activated += CollapseAll;
 
+            // A push button showing only the system refresh image, also reachable with Command-R.
+            refreshButton.Title = string.Empty;
+            refreshButton.Image = NSImage.ImageNamed("NSRefreshTemplate");
+            refreshButton.ImagePosition = NSCellImagePosition.ImageOnly;
+            refreshButton.SetButtonType(NSButtonType.MomentaryPushIn);
+            refreshButton.BezelStyle = NSBezelStyle.Rounded;
+            refreshButton.KeyEquivalent = "r";
+            refreshButton.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+            refreshButton.Activated += RefreshEntries;
+
             // Keeps the OK button in step with the tree selection; see SelectionChanged.
             ObservingHandler.StartObserving(tcITGlue, "selectionIndexPaths", NSKeyValueObservingOptions.New, SelectionChanged);
 
@@ -211,6 +226,7 @@
             
             collapseAllButton.Activated -= CollapseAll;
             expandAllButton.Activated -= ExpandAll;
+            refreshButton.Activated -= RefreshEntries;
 
             // Clearing drops each node's reference back to this controller.
             rootNode.Clear();
@@ -228,6 +244,28 @@
             ovITGlue.ExpandAll();
         }
 
+        void RefreshEntries(object sender, EventArgs e)
+        {
+            // The entries are about to be dropped, so the selection moves to the root in row 0
+            // first. That disables OK and keeps the selection from landing on another entry once
+            // the new list arrives.
+            ovITGlue.SelectRows(NSIndexSet.FromIndex(0), false);
+
+            rootNode.Refresh();
+
+            // The root is opened again, as when the dialog is first shown, so that the fetched
+            // entries appear without another click.
+            ExpandAll(sender, e);
+        }
+
+        /// <summary>
+        /// Called by the root node on the UI thread when a fetch starts or ends.
+        /// </summary>
+        void SetRefreshEnabled(bool enabled)
+        {
+            refreshButton.Enabled = enabled;
+        }
+
         void SelectionChanged()
         {
             // Without a dialog host there is no OK button to update.
@@ -380,7 +418,7 @@
             CredentialNode[] children = new CredentialNode[0];
             /// <summary>
             /// Stays true after the first load, so a failed fetch, which leaves both lists null and
-            /// children empty, is not retried on later reads.
+            /// children empty, is not retried on later reads. Only Refresh starts another fetch.
             /// </summary>
             bool loadStarted;
 
@@ -408,19 +446,11 @@
             {
                 get
                 {
-                    // Until a fetch has filled one of the lists, the first read of the children
-                    // starts a single background load; the Loading flag stops a second load while
-                    // the first is still running.
-                    if (itGlueCredentials == null && itGlueOrganizations == null)
+                    // Only the first read of the children starts a background load, and that read
+                    // still returns the current, empty array. Later loads go through Refresh.
+                    if (!loadStarted)
                     {
-                        if (children.Length == 0 && !Loading && !loadStarted)
-                        {
-                            loadStarted = true;
-                            Loading = true;
-                            // LoadChildren runs on a thread-pool thread, so this read still
-                            // returns the current, empty array.
-                            Task.Run(LoadChildren);
-                        }
+                        BeginLoad();
                     }
                     // A case-insensitive substring test made by upper-casing both sides: filter
                     // "adm" keeps "Admin Login" but drops "Root". With a null or empty filter, or
@@ -463,8 +493,31 @@
             public override void Clear()
             {
                 base.Clear();
-                // Also clears every child, so no leaf keeps a reference to the controller.
+                // Also clears every child, so no leaf keeps a reference to the controller. The
+                // result of a fetch that is still running is discarded by PublishChildren.
                 children.ForEach(child => child.Clear());
+            }
+
+            /// <summary>
+            /// Drops the current entries and fetches them again, whether the last fetch succeeded
+            /// or failed. Does nothing while a fetch is running.
+            /// </summary>
+            public void Refresh()
+            {
+                if (Loading)
+                {
+                    return;
+                }
+
+                // The old leaves leave the tree for good, so they give up the controller here.
+                children.ForEach(child => child.Clear());
+                children = new CredentialNode[0];
+                itGlueCredentials = null;
+                itGlueOrganizations = null;
+
+                // The loading notification sent by BeginLoad makes the tree read the now empty
+                // children.
+                BeginLoad();
             }
 
             public void Reload()
@@ -475,22 +528,55 @@
                 DidChangeValue("children");
             }
 
-            void LoadChildren()
+            /// <summary>
+            /// Starts one background fetch. Runs on the UI thread, from the first read of Children
+            /// or from Refresh.
+            /// </summary>
+            void BeginLoad()
+            {
+                // Set before Loading, because the loading notification makes the tree read
+                // Children again, and that read must not start a second fetch.
+                loadStarted = true;
+                Loading = true;
+                Container?.SetRefreshEnabled(false);
+
+                // Read once here, so that every leaf of this fetch gets the same container even if
+                // Clear runs in the meantime.
+                SelectITGlueEntryViewController container = Container;
+                Task.Run(() => LoadChildren(container));
+            }
+
+            void EndLoad()
+            {
+                Loading = false;
+                Container?.SetRefreshEnabled(true);
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread and touches no field that the tree reads; the result
+            /// is handed to PublishChildren on the UI thread.
+            /// </summary>
+            void LoadChildren(SelectITGlueEntryViewController container)
             {
                 try
                 {
+                    List<ITGlueCredential> credentials = null;
+                    List<ITGlueOrganization> organizations = null;
+                    IEnumerable<CredentialNode> nodes;
+
                     if (!containsOrganization)
                     {
-                        // The fetch runs on the background thread, and children is replaced in one
-                        // assignment, sorted by name, with each leaf given the root's container.
-                        itGlueCredentials = ITGlueManager.GetPasswords(apiKey, organizationID, itGlueRegion);
-                        children = itGlueCredentials.Select(credential => new CredentialNode(credential, childrenImage, Container)).OrderBy(cred => cred.Name).ToArray();
-                    } 
+                        credentials = ITGlueManager.GetPasswords(apiKey, organizationID, itGlueRegion);
+                        nodes = credentials.Select(credential => new CredentialNode(credential, childrenImage, container));
+                    }
                     else
                     {
-                        itGlueOrganizations = ITGlueManager.GetOrganizations(apiKey, itGlueRegion);
-                        children = itGlueOrganizations.Select(organization => new CredentialNode(organization, childrenImage, Container)).OrderBy(org => org.Name).ToArray();
+                        organizations = ITGlueManager.GetOrganizations(apiKey, itGlueRegion);
+                        nodes = organizations.Select(organization => new CredentialNode(organization, childrenImage, container));
                     }
+
+                    CredentialNode[] loadedChildren = nodes.OrderBy(node => node.Name).ToArray();
+                    ThreadManager.Invoke(() => PublishChildren(loadedChildren, credentials, organizations));
                 }
                 catch (Exception ex)
                 {
@@ -505,9 +591,28 @@
                 finally
                 {
                     // Clearing Loading on the UI thread, after success or failure, is what prompts
-                    // the tree, through the loading key, to re-read the children.
-                    ThreadManager.Invoke(() => Loading = false);
-                }
+                    // the tree, through the loading key, to re-read the children. It also makes
+                    // the refresh button available again.
+                    ThreadManager.Invoke(() => EndLoad());
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UI thread, so the tree never sees a list without its children.
+            /// </summary>
+            void PublishChildren(CredentialNode[] loadedChildren, List<ITGlueCredential> credentials, List<ITGlueOrganization> organizations)
+            {
+                // Without a container the dialog was released during the fetch, so the new leaves
+                // are cleared as well and nothing is stored.
+                if (Container == null)
+                {
+                    loadedChildren.ForEach(child => child.Clear());
+                    return;
+                }
+
+                children = loadedChildren;
+                itGlueCredentials = credentials;
+                itGlueOrganizations = organizations;
             }
         }
     }
